A theme that colors only part of a three-stop gradient paints badly. Whichever begin, middle or end color it leaves out is reported to the renderer as the empty color, which is fully transparent, so buttons, image margins, pressed menu items, the overflow button and the tool strip fade to nothing at that stop. When at least one stop of such a gradient is set, the missing ones should come out as sensible colors based on the stops the theme did supply. Colors that are set must come through exactly as given, and a gradient with no stops set should still report empty.

Each getter I am concerned with hands back one private Color field and nothing more. The file header says that no code in the class assigns those fields, so until something outside does, each one holds the default value of the Color struct, which is Color.Empty. That value has alpha, red, green and blue all at zero. For a renderer it is a real color as far as drawing goes, just a fully transparent one.

I know that a theme class creates the table with its parameterless constructor, keeps it in a readonly field typed as ProfessionalColorTable, and also takes typeof(CustomColorTable). Probably it fills the private fields by name through reflection. If so, nothing forces a theme to supply every color, and a name it omits simply leaves the field empty without any complaint.

That matters most where a surface is drawn from three stops. The eight gradients with a middle stop are the checked, pressed and selected buttons, the image margin and its revealed variant, the pressed menu item, the overflow button and the tool strip itself. A theme author thinking of a gradient as a start and a finish would naturally give begin and end and leave out the middle, and the result would be two solid ends fading into a transparent band.

Take a theme that sets buttonCheckedGradientBegin to ARGB 255, 240, 240, 240 and buttonCheckedGradientEnd to 255, 200, 210, 220, with no middle. Today ButtonCheckedGradientMiddle returns 0, 0, 0, 0. With the new getter it returns the channel-wise midpoint, 255, 220, 225, 230, which is what a plain two-color gradient would show at its center. The begin and end getters still return exactly the colors the theme gave.

Now take a theme that sets only toolStripGradientBegin, to 255, 30, 30, 30. Today the end and middle getters both return the empty color. Under the new rules the middle has no end to blend with, so it returns begin, and the end finds no middle and takes the opposite stop, which is also begin. All three stops become 255, 30, 30, 30 and the strip is flat, the most honest reading of a single supplied color.

The outer stops need a preference order. When begin is missing and both middle and end are set, I take the middle, because it is the nearest neighbor and the half between begin and middle then stays a steady tone. Copying end instead would make the gradient turn back on itself. I considered extrapolating past the middle, but that can leave the 0 to 255 range and would invent a color that the author never hinted at.

The obvious alternative is to fall back to the inherited value, base.ButtonCheckedGradientMiddle and so on. I reject it for a partly filled gradient because the base colors most likely follow the system palette, so a dark theme could end up with a pale system-colored band between two dark ends. The neighboring stops are the only evidence of what this theme wants. When none of them is set there is no such evidence, so I leave the result as Color.Empty, just as it is now.

Detecting an unset stop is safe with IsEmpty. It is true for the default struct value but false for Color.Transparent and for a color built with Color.FromArgb(0, 0, 0, 0), since both of those carry state. A theme that deliberately asks for a transparent stop therefore keeps it. Comparing the alpha with zero would look similar but would override that choice.

The blend includes alpha along with the three color channels. If one end is opaque and the other is Color.Transparent, the middle gets alpha 127, halfway between 255 and 0 after integer division. Adding two Color channels promotes the bytes to int, so the sum can't overflow before it is halved. The truncation costs at most half a step per channel, which is invisible.

The getters must pass the fields to the shared resolution, never the properties. If the middle getter read the begin property while the begin getter read the middle property, two unset stops would call each other without end. Working from raw fields also means that a derived color is never mistaken for a supplied one, so the result does not depend on which property the renderer happens to ask for first.

I also want to avoid writing derived colors back into the fields. If a theme assigns the remaining stop later, a stored guess would look like a supplied color and stick. Computing on each read costs a few comparisons and at most four additions and divisions, and the getters stay free of side effects. For the same reason I add no new field or constant to hold anything: code that walks the type's fields through reflection, which the theme class may do, would otherwise meet a member it doesn't expect.

Two private static methods at the end of the class are enough, one for an outer stop and one for the middle. The outer one serves begin and end alike because the rule is symmetric: own value, then middle, then the opposite end. Repeating the conditions in 24 getters would invite a swapped argument somewhere and make the rule hard to read. ToolStripPanelGradientEnd, next to where they go, keeps returning its field as it stands, because it belongs to a gradient with no middle to repair.

Two comments become false and have to follow. The header says each override returns one matching private field, and the comment above the first override says that every override returns its field directly with no computation or fallback. Both should now set the three-stop gradients apart and say where a missing stop comes from. The remark that a caller gets the value current at the moment of the read still holds, since nothing is remembered between reads.

A test should pin down the combinations for one gradient: all three set, each one missing, each one alone, and none set. The fully set case must return the exact Color values, and the empty case must still report IsEmpty. I would add one case with an explicit Color.Transparent middle, and then run a begin-and-end-only check over all eight gradients with distinct colors for each, because the likeliest mistake is a getter wired to a neighboring gradient's field. Such a test probably has to set the private fields by name, since nothing in the class assigns them.

@@ -1,7 +1,9 @@
 /*
  * Supplies toolstrip colors to Windows Forms painting by overriding color properties of
- * ProfessionalColorTable. Each override is a getter that returns one matching private field. A
- * renderer given this table, such as ToolStripProfessionalRenderer, reads these properties while
+ * ProfessionalColorTable. Each override is a getter over one matching private field. The getters
+ * of a three-stop gradient also fill in a stop whose field is unset, using the other stops of the
+ * same gradient; every other getter returns its field as it stands. A renderer given this table,
+ * such as ToolStripProfessionalRenderer, reads these properties while
  * painting menus, toolbars and status strips. The fields are the class's only state, and no code
  * in the class assigns them. Any color property not overridden here keeps the value the base table
  * returns.
@@ -165,15 +167,20 @@
 		private Color toolStripPanelGradientEnd;
 
 		/// <summary>
-		/// From here on, every override returns its field directly, with no computation or
-		/// fallback. A caller always gets the field's current value at the moment of the read. Each
-		/// field pairs with the property of the same name in PascalCase.
+		/// From here on, an override returns its field directly unless it is a stop of a three-stop
+		/// gradient. Such a stop returns its field when that is set, and otherwise a color based on
+		/// the other stops of the same gradient. Nothing is stored, so a caller always gets a
+		/// result based on the fields' values at the moment of the read. Each field pairs with the
+		/// property of the same name in PascalCase.
 		/// </summary>
 		public override Color ButtonCheckedGradientBegin
 		{
 			get
 			{
-				return this.buttonCheckedGradientBegin;
+				return ResolveOuterStop(
+					this.buttonCheckedGradientBegin,
+					this.buttonCheckedGradientMiddle,
+					this.buttonCheckedGradientEnd);
 			}
 		}
 
@@ -181,7 +188,10 @@
 		{
 			get
 			{
-				return this.buttonCheckedGradientEnd;
+				return ResolveOuterStop(
+					this.buttonCheckedGradientEnd,
+					this.buttonCheckedGradientMiddle,
+					this.buttonCheckedGradientBegin);
 			}
 		}
 
@@ -189,7 +199,10 @@
 		{
 			get
 			{
-				return this.buttonCheckedGradientMiddle;
+				return ResolveMiddleStop(
+					this.buttonCheckedGradientBegin,
+					this.buttonCheckedGradientMiddle,
+					this.buttonCheckedGradientEnd);
 			}
 		}
 
@@ -221,7 +234,10 @@
 		{
 			get
 			{
-				return this.buttonPressedGradientBegin;
+				return ResolveOuterStop(
+					this.buttonPressedGradientBegin,
+					this.buttonPressedGradientMiddle,
+					this.buttonPressedGradientEnd);
 			}
 		}
 
@@ -229,7 +245,10 @@
 		{
 			get
 			{
-				return this.buttonPressedGradientEnd;
+				return ResolveOuterStop(
+					this.buttonPressedGradientEnd,
+					this.buttonPressedGradientMiddle,
+					this.buttonPressedGradientBegin);
 			}
 		}
 
@@ -237,7 +256,10 @@
 		{
 			get
 			{
-				return this.buttonPressedGradientMiddle;
+				return ResolveMiddleStop(
+					this.buttonPressedGradientBegin,
+					this.buttonPressedGradientMiddle,
+					this.buttonPressedGradientEnd);
 			}
 		}
 
@@ -269,7 +291,10 @@
 		{
 			get
 			{
-				return this.buttonSelectedGradientBegin;
+				return ResolveOuterStop(
+					this.buttonSelectedGradientBegin,
+					this.buttonSelectedGradientMiddle,
+					this.buttonSelectedGradientEnd);
 			}
 		}
 
@@ -277,7 +302,10 @@
 		{
 			get
 			{
-				return this.buttonSelectedGradientEnd;
+				return ResolveOuterStop(
+					this.buttonSelectedGradientEnd,
+					this.buttonSelectedGradientMiddle,
+					this.buttonSelectedGradientBegin);
 			}
 		}
 
@@ -285,7 +313,10 @@
 		{
 			get
 			{
-				return this.buttonSelectedGradientMiddle;
+				return ResolveMiddleStop(
+					this.buttonSelectedGradientBegin,
+					this.buttonSelectedGradientMiddle,
+					this.buttonSelectedGradientEnd);
 			}
 		}
 
@@ -356,7 +387,10 @@
 		{
 			get
 			{
-				return this.imageMarginGradientBegin;
+				return ResolveOuterStop(
+					this.imageMarginGradientBegin,
+					this.imageMarginGradientMiddle,
+					this.imageMarginGradientEnd);
 			}
 		}
 
@@ -364,7 +398,10 @@
 		{
 			get
 			{
-				return this.imageMarginGradientEnd;
+				return ResolveOuterStop(
+					this.imageMarginGradientEnd,
+					this.imageMarginGradientMiddle,
+					this.imageMarginGradientBegin);
 			}
 		}
 
@@ -372,7 +409,10 @@
 		{
 			get
 			{
-				return this.imageMarginGradientMiddle;
+				return ResolveMiddleStop(
+					this.imageMarginGradientBegin,
+					this.imageMarginGradientMiddle,
+					this.imageMarginGradientEnd);
 			}
 		}
 
@@ -380,7 +420,10 @@
 		{
 			get
 			{
-				return this.imageMarginRevealedGradientBegin;
+				return ResolveOuterStop(
+					this.imageMarginRevealedGradientBegin,
+					this.imageMarginRevealedGradientMiddle,
+					this.imageMarginRevealedGradientEnd);
 			}
 		}
 
@@ -388,7 +431,10 @@
 		{
 			get
 			{
-				return this.imageMarginRevealedGradientEnd;
+				return ResolveOuterStop(
+					this.imageMarginRevealedGradientEnd,
+					this.imageMarginRevealedGradientMiddle,
+					this.imageMarginRevealedGradientBegin);
 			}
 		}
 
@@ -396,7 +442,10 @@
 		{
 			get
 			{
-				return this.imageMarginRevealedGradientMiddle;
+				return ResolveMiddleStop(
+					this.imageMarginRevealedGradientBegin,
+					this.imageMarginRevealedGradientMiddle,
+					this.imageMarginRevealedGradientEnd);
 			}
 		}
 
@@ -420,7 +469,10 @@
 		{
 			get
 			{
-				return this.menuItemPressedGradientBegin;
+				return ResolveOuterStop(
+					this.menuItemPressedGradientBegin,
+					this.menuItemPressedGradientMiddle,
+					this.menuItemPressedGradientEnd);
 			}
 		}
 
@@ -428,7 +480,10 @@
 		{
 			get
 			{
-				return this.menuItemPressedGradientEnd;
+				return ResolveOuterStop(
+					this.menuItemPressedGradientEnd,
+					this.menuItemPressedGradientMiddle,
+					this.menuItemPressedGradientBegin);
 			}
 		}
 
@@ -436,7 +491,10 @@
 		{
 			get
 			{
-				return this.menuItemPressedGradientMiddle;
+				return ResolveMiddleStop(
+					this.menuItemPressedGradientBegin,
+					this.menuItemPressedGradientMiddle,
+					this.menuItemPressedGradientEnd);
 			}
 		}
 
@@ -492,7 +550,10 @@
 		{
 			get
 			{
-				return this.overflowButtonGradientBegin;
+				return ResolveOuterStop(
+					this.overflowButtonGradientBegin,
+					this.overflowButtonGradientMiddle,
+					this.overflowButtonGradientEnd);
 			}
 		}
 
@@ -500,7 +561,10 @@
 		{
 			get
 			{
-				return this.overflowButtonGradientEnd;
+				return ResolveOuterStop(
+					this.overflowButtonGradientEnd,
+					this.overflowButtonGradientMiddle,
+					this.overflowButtonGradientBegin);
 			}
 		}
 
@@ -508,7 +572,10 @@
 		{
 			get
 			{
-				return this.overflowButtonGradientMiddle;
+				return ResolveMiddleStop(
+					this.overflowButtonGradientBegin,
+					this.overflowButtonGradientMiddle,
+					this.overflowButtonGradientEnd);
 			}
 		}
 
@@ -604,7 +671,10 @@
 		{
 			get
 			{
-				return this.toolStripGradientBegin;
+				return ResolveOuterStop(
+					this.toolStripGradientBegin,
+					this.toolStripGradientMiddle,
+					this.toolStripGradientEnd);
 			}
 		}
 
@@ -612,7 +682,10 @@
 		{
 			get
 			{
-				return this.toolStripGradientEnd;
+				return ResolveOuterStop(
+					this.toolStripGradientEnd,
+					this.toolStripGradientMiddle,
+					this.toolStripGradientBegin);
 			}
 		}
 
@@ -620,7 +693,10 @@
 		{
 			get
 			{
-				return this.toolStripGradientMiddle;
+				return ResolveMiddleStop(
+					this.toolStripGradientBegin,
+					this.toolStripGradientMiddle,
+					this.toolStripGradientEnd);
 			}
 		}
 
@@ -643,5 +719,45 @@
 				return this.toolStripPanelGradientEnd;
 			}
 		}
+
+		/// <summary>
+		/// Returns the begin or end stop of a three-stop gradient. An unset stop takes the middle
+		/// color, its nearest neighbor, and then the color at the opposite end. The result is empty
+		/// only when all three stops are unset.
+		/// </summary>
+		private static Color ResolveOuterStop(Color stop, Color middle, Color opposite)
+		{
+			if (!stop.IsEmpty)
+			{
+				return stop;
+			}
+			return middle.IsEmpty ? opposite : middle;
+		}
+
+		/// <summary>
+		/// Returns the middle stop of a three-stop gradient. An unset middle becomes the midpoint
+		/// of begin and end, alpha included, or the only one of the two that is set. An explicitly
+		/// transparent color counts as set.
+		/// </summary>
+		private static Color ResolveMiddleStop(Color begin, Color middle, Color end)
+		{
+			if (!middle.IsEmpty)
+			{
+				return middle;
+			}
+			if (begin.IsEmpty)
+			{
+				return end;
+			}
+			if (end.IsEmpty)
+			{
+				return begin;
+			}
+			return Color.FromArgb(
+				(begin.A + end.A) / 2,
+				(begin.R + end.R) / 2,
+				(begin.G + end.G) / 2,
+				(begin.B + end.B) / 2);
+		}
 	}
 }
